When ProcessTransport launches the host, only its standard input and output are connected to the client. Whatever the host writes to standard error goes wherever the client's own standard error goes, which in a windowed client or a service is usually nowhere, so the reason a host gave before dying is lost. Let a caller starting the host this way optionally receive its standard error line by line, including the last lines written while it stops; disposal may take up to a second longer for that. Callers that do not ask for it must see no difference.

ProcessTransport starts the host with standard input and output redirected, because those two streams carry the JSON-RPC frames. Standard error is not mentioned in the start info at all, so the child simply inherits the client's. In a console client the text turns up in the terminal; in a desktop application or a service there is probably nothing behind that handle and it vanishes.

That matters more here than for an ordinary child process. Standard output is taken by the protocol, so a host cannot print a plain message there without corrupting the frame stream. Standard error is the one ordinary channel left for a startup failure or an unhandled exception, and it is exactly the one the client side has no way to reach. All the client sees is a connection that ends.

I want this to be opt-in. Always redirecting would change what existing callers get: text that lands in a console today would disappear unless somebody forwarded it. So the three-argument Start stays as it is for its callers and passes null on to a four-argument form taking an Action of string. The redirect flag is true only when a handler is present. The client facade calls the three-argument form, so it keeps its present behaviour, and its options already have a TransportFactory through which an application can supply a transport started with a handler.

Another shape would be a third stream next to Input and Output. I reject it for two reasons. Putting it on IAuxTransport would force every implementation to answer for something only this one has. Putting it on the class alone would leave callers holding a pipe they must remember to drain, and a host that writes more than the pipe holds blocks in the middle of its work. A handler with the transport doing the reading removes that trap.

Process has its own event for error lines, but I prefer a small loop over StandardError. The timed WaitForExit that disposal uses does not wait for the event-based readers to finish, so the final lines, usually the interesting ones, could be cut off. With my own loop I hold a Task that completes when the pipe reaches its end, and disposal can wait on precisely that.

Take a host that writes "opening source" and "source busy" on two lines and then exits. Under the present code RedirectStandardError keeps its default of false, both lines go to the inherited handle, and the caller learns nothing. With a handler passed, the flag is true and the handler is called twice, first with "opening source" and then with "source busy". If the host dies before writing the final newline, ReadLineAsync still returns the unfinished text at end of stream, so it arrives as well. With no handler the flag is false and the task field stays null, which gives the same inherited handle as now.

The handler is foreign code running on a background thread. If it throws, the loop must not stop, since the pipe would then fill and the host would hang on a later write. Each call therefore has its own catch, and the loop goes on to the next line. Swallowing the exception matches how this class already treats failures while closing. A slow handler still slows the reading, so the documentation asks for a quick return and says which kind of thread the call comes from.

Disposal needs care about order. It closes the host's input, waits up to 5000 milliseconds and kills the host if it is still running. The error reader keeps going throughout, so a host that reports a lot while shutting down is not stalled by its own messages. Only after that step do I wait for the reader to finish, then close the error stream, then the input stream and the process as before.

That last wait has to be bounded. A process that the host itself started may have inherited the error handle and can keep it open after the host has gone, in which case the end of the stream never comes. One second is ample for text already sitting in a pipe. In the normal case the reader finishes almost at once, so the bound costs nothing; without a handler the wait is skipped altogether. If the bound is hit, closing the reader ends the loop through its outer catch, though a line already being read could still be delivered just after disposal returns. I accept that in the rare case rather than add locking.

The start in the interactive user's session goes through a separate launcher with its own way of creating the process, so it gets no handler from this. The overload belongs to ProcessTransport only, which keeps the promise honest.

Tests should use a small child program that writes known lines to standard error. They should pin that lines arrive in order, that text written after input closes is delivered before DisposeAsync completes, that a handler throwing on the first line still gets the second, and that a large volume of error text does not block the host. A final one should check that a null handler and the three-argument form both leave standard error unredirected.

@@ -36,20 +36,38 @@
     /// <summary>
     /// The client's side: the host runs as a child process with redirected standard streams. Where
     /// the platform is not Windows, a .exe host runs under mono. Disposing ends the process.
+    /// The host shares the client's standard error unless Start is given a handler for its lines.
     /// </summary>
     public sealed class ProcessTransport : IAuxTransport {
+        private const int ErrorDrainMilliseconds=1000;
+
         private readonly Process _process;
+        // Reads the host's standard error to its end; null when it is not redirected.
+        private readonly Task _errorPump;
 
-        private ProcessTransport(Process process) {
+        private ProcessTransport(Process process, Action<string> errorLine) {
             _process=process;
             Input=process.StandardOutput.BaseStream;
             Output=process.StandardInput.BaseStream;
+            if(errorLine!=null) {
+                StreamReader reader=process.StandardError;
+                _errorPump=Task.Run(()=>PumpErrorLinesAsync(reader, errorLine));
+            }
         }
 
         public Stream Input { get; }
         public Stream Output { get; }
 
-        public static ProcessTransport Start(string path, string workingDirectory, string arguments) {
+        public static ProcessTransport Start(string path, string workingDirectory, string arguments) =>
+            Start(path, workingDirectory, arguments, null);
+
+        /// <summary>
+        /// Starts the host and passes each line it writes to standard error to errorLine, in order.
+        /// The handler runs on a thread pool thread and should return quickly, because the host
+        /// waits once the pipe is full; an exception it throws is ignored. With a null handler
+        /// standard error is not redirected.
+        /// </summary>
+        public static ProcessTransport Start(string path, string workingDirectory, string arguments, Action<string> errorLine) {
             if(string.IsNullOrWhiteSpace(path)) {
                 throw new ArgumentException("The host path is required.", nameof(path));
             }
@@ -65,22 +83,43 @@
                 UseShellExecute=false,
                 RedirectStandardInput=true,
                 RedirectStandardOutput=true,
+                RedirectStandardError=errorLine!=null,
                 CreateNoWindow=true
             };
-            return new ProcessTransport(Process.Start(info));
+            return new ProcessTransport(Process.Start(info), errorLine);
         }
 
         public async ValueTask DisposeAsync() {
             // Closing standard input ends the host's connection; a host that does not exit in time
-            // is killed.
+            // is killed. Redirected standard error is still read meanwhile, so a host that reports
+            // while it stops does not block on a full pipe.
             try { Output.Dispose(); } catch { }
             try {
                 if(!await Task.Run(()=>_process.WaitForExit(5000)).ConfigureAwait(false)) {
                     _process.Kill();
                 }
             } catch { }
+            if(_errorPump!=null) {
+                // A process started by the host can hold standard error open after the host is gone,
+                // so the wait for the last lines is bounded.
+                await Task.WhenAny(_errorPump, Task.Delay(ErrorDrainMilliseconds)).ConfigureAwait(false);
+                try { _process.StandardError.Dispose(); } catch { }
+            }
             try { Input.Dispose(); } catch { }
             _process.Dispose();
+        }
+
+        private static async Task PumpErrorLinesAsync(StreamReader reader, Action<string> errorLine) {
+            try {
+                string line;
+                while((line=await reader.ReadLineAsync().ConfigureAwait(false))!=null) {
+                    // Reading goes on when the handler throws; otherwise the pipe would fill and the
+                    // host would block on a later write.
+                    try { errorLine(line); } catch { }
+                }
+            } catch {
+                // The reader was closed or the pipe broke: there are no more lines.
+            }
         }
     }
 
